After every successful upload, the form drops the privacy choice back to public. It ticks the public box again, unticks and disables the friend and family boxes, and resets the sharing settings. Someone uploading several photos meant only for family or friends has to redo the privacy boxes before each one. If they forget, the next photo silently goes out as public.

Add an option the upload page can bind to so the privacy choice carries over to the next photo after a successful upload. Title, description, image and tags should still be cleared. Leaving the option off must behave exactly as today.

Today the success branch in DoWork does two jobs in one run of assignments. It clears the content fields, which are Title, Description, Image and Tags. It also forces the privacy state back to the public default by setting Ischecked to true, IsFriendchecked and IsFamilychecked to false, and IsCheckEnabled to false. It then sets the three enums to IsFamily.No, IsFriend.No and IsPublic.Yes. The enums are what DoWork passes to Uploader.UploadPhoto. Once they are reset, the next upload goes out public unless the user unticks the public box again, which runs CheckChangedEvent and rebuilds the enums from the boxes.

The form allows restricted uploads and then quietly undoes them. Take a user who unticks public and ticks family. CheckChangedEvent gives IsFamily.Yes, IsFriend.No and IsPublic.No. The first photo uploads with those values. After success the enums are No, No, Yes and the public box is ticked again. If the user picks a second file and presses upload, that photo goes out with IsPublic.Yes. A privacy choice that does not stick can lead to wider sharing than the user meant, so it is worth an explicit option.

I plan to add a bindable bool, KeepPrivacy, in the same shape as the other properties. It gets a backing field and a setter that raises OnPropertyChanged with a name constant, KeepPrivacyString = "KeepPrivacy". The class already declares constants like GridWidthString for this purpose, and the constants comment says each must equal its property's name. The field defaults to false, so existing users, and any view that never binds the new property, keep today's reset. FlickrViewModel probably creates the view model through the constructor that takes the aggregate view model, and nothing there needs to change.

Next I want the privacy reset as its own small private method, ResetPrivacyToPublic. It does the same seven assignments the success branch does now, in the same order, wrapped in the try/catch with CLog.writeException that the file uses elsewhere. Naming the reset makes the success branch read as clear the content, then reset privacy unless told to keep it. It also gives the public default state a single place, separate from the content clearing.

I considered making CheckChangedEvent's ticked branch call the same helper, since it sets the same values. Its order and the extra OnPropertyChanged(IsEnabledString) call differ slightly, though, and this task is about what happens after an upload. Leaving CheckChangedEvent alone means nothing changes about how the boxes react while the user edits.

I also considered keeping the tags along with the privacy choice, since batch uploads often share tags. That mixes two concerns behind one switch, and the task is about sharing, not content. Tags stay cleared with the title, description and image.

Another option is to skip the reset completely, letting the privacy state always carry over. That changes behaviour for every existing user, and the current comments state the starting public state as deliberate. The m_Ischecked field comment says it starts true to match a ticked public box. An opt-in flag keeps that default and its documentation accurate.

The success branch then keeps its four content resets unconditionally. The privacy reset runs only when KeepPrivacy is false, and UploadEnabled = true stays last. The failure paths do not change. A rejected upload, an oversize file, an invalid path and the catch all leave title, description, tags and privacy alone, as before. The completion handler still clears Image and sets worker to null whatever happens.

Several comments become inaccurate and need updating. The class header says what happens after an upload, so it should say a successful upload clears the form and returns privacy to public unless KeepPrivacy is set. The doc on the three enum properties says CheckChangedEvent and a successful DoWork set them. After this, a successful DoWork sets them only when KeepPrivacy is false. The comment inside the success branch, which says the form returns to its starting public state, gets split between the content part and the conditional privacy part. The comment above the branch still holds: only an accepted upload resets the form, and a failed one keeps the title, description, tags and privacy choice.

With KeepPrivacy left false, I walk the family-only example again. After the first successful upload the helper sets Ischecked true, IsFriendchecked and IsFamilychecked false, IsCheckEnabled false, and the enums No, No, Yes. That is exactly today's state, so the second photo goes out public as it does now. With KeepPrivacy true, the branch skips the helper. Ischecked stays false, IsFamilychecked stays true and IsCheckEnabled stays true. The enums stay IsFamily.Yes, IsFriend.No, IsPublic.No, so the second photo is uploaded with the same family-only settings, while title, description, image and tags come back empty.

KeepPrivacy is read inside DoWork, which runs on the BackgroundWorker thread, at the moment the upload comes back successful. If the user toggles the option while an upload is running, the value at that moment decides. Reading a bool field is atomic, and the other properties are already written from this thread the same way, so this needs no special handling. The enums handed to UploadPhoto are the ones in place when DoWork reaches that call, as today. The option only affects what happens afterwards.

Edge cases are limited. If the public box is ticked when the upload succeeds, the kept state and the reset state are the same, so the option makes no difference. If the user unticked public but ticked neither friend nor family, the enums are No, No, No. With KeepPrivacy on, that private-to-owner choice carries over too, which is the point. Nothing here touches the stored token, FlickrVariables, or the culture lookups. The new label, if the view wants one, can come from the view itself, so I add no culture key that the resources may lack.

Tests should cover the success path both ways. With KeepPrivacy false, after a successful UploadPhoto the form should show Ischecked true, IsFriendchecked and IsFamilychecked false, IsCheckEnabled false, and enums No, No, Yes, matching the current reset. With KeepPrivacy true and a prior family-only choice, the boxes and enums should be unchanged while Title, Description, Image and Tags are empty and UploadEnabled is true. A third test should confirm that a failed upload leaves the privacy state alone whatever the option says. Setting KeepPrivacy should raise a property change named "KeepPrivacy".

For callers the difference is one new public property and its name constant. Every existing use still compiles and behaves as before. That includes EnlargeViewModel setting Image, upload.xaml.cs reading ImageTypeString, and FlickrViewModel constructing the view model with itself as owner. The reset they rely on happens unless a view opts in.

@@ -5,7 +5,8 @@
  * aggregate view model's panel list. UploadtoFlickr stores the command parameter and starts a
  * BackgroundWorker. DoWork validates the path, reads the file bytes, checks their size and calls
  * Uploader.UploadPhoto, and the completion handler hides the progress bar and frees the worker for
- * the next upload. CheckedCommand keeps the privacy enums in step with the check boxes.
+ * the next upload. A successful upload clears the form and returns the privacy choice to public
+ * unless KeepPrivacy is set. CheckedCommand keeps the privacy enums in step with the check boxes.
  */
 using System;
 using System.Net;
@@ -99,6 +100,11 @@
 
         public const string GridWidthString = "GridWidth";
 
+        /// <summary>
+        /// Name of the KeepPrivacy property, raised by its setter.
+        /// </summary>
+        public const string KeepPrivacyString = "KeepPrivacy";
+
         public const string UnexpectedString = "Unexpected property being validated on Upload: ";
 
         /// <summary>
@@ -272,6 +278,12 @@
         private double m_GridWidth;
 
         /// <summary>
+        /// When true, a successful upload leaves the privacy check boxes and enums as they were, so
+        /// the next photo is shared the same way. Defaults to false, which resets them to public.
+        /// </summary>
+        private bool m_KeepPrivacy;
+
+        /// <summary>
         /// Owner whose PanelList receives this instance. It is null when the parameterless
         /// constructor was used, which makes InitialiseRightSideView throw at its last step.
         /// </summary>
@@ -912,8 +924,9 @@
         }
 
         /// <summary>
-        /// The three privacy enums raise no change notification. CheckChangedEvent and a successful
-        /// DoWork set them, and DoWork passes them to UploadPhoto.
+        /// The three privacy enums raise no change notification. CheckChangedEvent sets them, as
+        /// does a successful DoWork when KeepPrivacy is false, and DoWork passes them to
+        /// UploadPhoto.
         /// </summary>
         public IsFamily IsFamily
         {
@@ -980,6 +993,29 @@
                 m_GridWidth = value;
 
                 OnPropertyChanged(GridWidthString);
+            }
+
+        }
+
+        /// <summary>
+        /// Whether the privacy choice carries over to the next photo after a successful upload.
+        /// Title, description, image and tags are cleared either way.
+        /// </summary>
+        public bool KeepPrivacy
+        {
+
+            get
+            {
+
+                return m_KeepPrivacy;
+            }
+
+            set
+            {
+
+                m_KeepPrivacy = value;
+
+                OnPropertyChanged(KeepPrivacyString);
             }
 
         }
@@ -1102,6 +1138,35 @@
             }
 
             return errorString;
+        }
+
+        /// <summary>
+        /// Returns the privacy choice to its starting public state: the public box ticked, the
+        /// friend and family boxes unticked and disabled, and the enums set to No, No and Yes.
+        /// </summary>
+        private void ResetPrivacyToPublic()
+        {
+            try
+            {
+                Ischecked = true;
+
+                IsFriendchecked = false;
+
+                IsFamilychecked = false;
+
+                IsCheckEnabled = false;
+
+                IsFamily = IsFamily.No;
+
+                IsFriend = IsFriend.No;
+
+                IsPublic = IsPublic.Yes;
+            }
+            catch (Exception exp)
+            {
+
+                CLog.writeException(exp.Message, exp.TargetSite.ToString(), exp, 0, null, null);
+            }
         }
         #endregion
 
@@ -1496,9 +1561,8 @@
                                 if (uploaded)
                                 {
                                   
-                                    // A successful upload returns the form to its starting public
-                                    // state, matching what CheckChangedEvent sets for a ticked
-                                    // public box.
+                                    // A successful upload always clears the title, description,
+                                    // image and tags.
                                     Title = string.Empty;
 
                                     Description = string.Empty;
@@ -1507,20 +1571,15 @@
 
                                     Tags = string.Empty;
 
-                                    Ischecked = true;
-
-                                    IsFriendchecked = false;
-
-                                    IsFamilychecked = false;
-
-                                    IsCheckEnabled = false;
-                                    
-                                    IsFamily = IsFamily.No;
-
-                                    IsFriend = IsFriend.No;
-
-                                    IsPublic = IsPublic.Yes;
-
+                                    // The privacy choice returns to its starting public state,
+                                    // matching what CheckChangedEvent sets for a ticked public
+                                    // box, unless KeepPrivacy asks for it to carry over to the
+                                    // next photo; then the check boxes and the three enums stay
+                                    // exactly as they were for this upload.
+                                    if (!KeepPrivacy)
+                                    {
+                                        ResetPrivacyToPublic();
+                                    }
 
                                     UploadEnabled = true;
                                 }
